The adapter that feeds employer accounts to the spinner is harder to follow than its job warrants. One row builder serves both the closed spinner and the open dropdown. It takes a bare true or false and tests it twice, so neither caller shows what its rows look like. The fully qualified account type is also spelled out over and over, which buries the short logic around it. Please simplify the class so that each kind of row can be read on its own and the repetition is gone. What users see, and how the adapter is constructed, must not change.

The adapter has two row entry points, GetDropDownView and GetView, and both are one-line forwards to GetCustomView that differ only in a trailing true or false. A reader who lands on GetView learns nothing about the closed spinner. They have to open the builder, work out that the fourth argument is called dropdown, and then follow it with the value false in mind.

Inside GetCustomView the flag is consulted twice. First it chooses between SimpleSpinnerDropDownItem and SimpleSpinnerItem in a conditional buried in the Inflate call, and then it is negated in the condition that guards the prompt label. These are the only two things that differ between the modes, and each caller already knows its own answer. The flag carries that knowledge into a shared method just so the method can take it apart again.

The second source of noise is the type name. Mobile.DOL.Common.EmployerAccounts is written in full in the base class, the field, the constructor parameter, the list, both object initialisers, the indexer and the local variable in the builder. One using alias, named after the type itself, lets all of these read simply as EmployerAccounts. I prefer that to importing the whole Mobile.DOL.Common namespace, because an import brings in every other type there and could make some other short name ambiguous. The alias brings in exactly one name. It does assume that Mobile.Android, or its parent namespace, has no type of its own called EmployerAccounts, since that would win over the alias; probably there is none, and a build settles it.

For the rows, I move each difference to the method that owns it. GetDropDownView asks for a row with the dropdown layout and sets the name as the text. GetView asks for a row with the closed layout, swaps in the prompt when the name is empty, and then sets the text. What remains truly common is the recycling rule, where a passed-in convertView is reused and otherwise a layout is inflated against the parent without attaching it. That goes into a small GetRow helper that takes a layout id instead of a mode.

I considered keeping the shared builder and replacing the bool with an enum, or passing in both the layout and the label behaviour. An enum names the modes but leaves both branches where they are, and extra parameters just make the calls longer. The cost of splitting is that the Text1 lookup and the text assignment appear in both methods. That is a fair price for two short methods that can each be read from top to bottom without a condition about who is calling.

Take position 0, the placeholder, whose DisplayName is string.Empty. Today GetView passes false, SimpleSpinnerItem is inflated if there is no recycled view, the guard holds, and the text becomes employer_label in the disabled colour and italic. Under the new lines GetView requests SimpleSpinnerItem directly, finds the name empty, and applies the same label, colour and typeface. GetDropDownView at position 0 gives blank text in the dropdown layout both before and after.

Now take position 1 with an account named "North Depot". Both methods show that name today, each in its own layout, and both still do. A null DisplayName also keeps its treatment: the closed view uses IsNullOrEmpty and shows the prompt, while the dropdown assigns the null straight to Text. Each method reads the item before it touches a view, so a bad position still fails at the list access, before anything is inflated.

One thing I deliberately leave alone is that a recycled row keeps whatever styling it already has. If a closed row that showed the prompt comes back as convertView for a named account, the text changes but nothing resets the colour or the italics. That holds now and will hold afterwards. Correcting it would alter what appears on screen, which this work is meant to avoid, so the comment stating that a row is reused as is moves along with the helper.

In the constructor, the ToList call at the end of the copy serves no purpose, since AddRange walks the sequence immediately and stores the copies. Without it the adapter still holds its own objects, in the same order, with null AccountId entries left out. RegistrationActivity constructs the adapter with itself and _registrationStart.Accounts, and because an alias is the same type to the compiler, that call needs no attention. The opening comment, however, describes one shared builder that picks the layouts, so it has to be reworded.

A test should pin down the four combinations of closed or dropdown with empty or named accounts, checking the text each time and the colour and typeface for the closed empty one. It should also check that a supplied convertView is the very instance returned from both methods. On the list side, it is worth asserting that an input containing one null AccountId yields a Count equal to the remaining accounts plus the placeholder.

@@ -1,8 +1,8 @@
 /*
  * Feeds a spinner-style list of employer accounts to Android, with a blank placeholder entry at
- * index 0 ahead of copies of the given accounts. Closed and dropdown rows both pass through one
- * shared builder, which picks the platform's simple spinner layouts and, only in the closed view,
- * shows an empty name as a greyed italic label.
+ * index 0 ahead of copies of the given accounts. Closed and dropdown rows each use their own
+ * simple spinner layout from the platform, and only the closed view shows an empty name as a
+ * greyed italic label.
  */
 using Android.App;
 using Android.Widget;
@@ -11,22 +11,23 @@
 using System.Linq;
 using Android.Views;
 using AndroidX.Core.Content;
+using EmployerAccounts = Mobile.DOL.Common.EmployerAccounts;
 
 namespace Mobile.Android
 {
-	public class EmployerAccountListAdapter : BaseAdapter<Mobile.DOL.Common.EmployerAccounts>
+	public class EmployerAccountListAdapter : BaseAdapter<EmployerAccounts>
 	{
 		readonly Activity _context;
-		readonly List<Mobile.DOL.Common.EmployerAccounts> _items;
+		readonly List<EmployerAccounts> _items;
 
-		public EmployerAccountListAdapter(Activity context, List<Mobile.DOL.Common.EmployerAccounts> items)
+		public EmployerAccountListAdapter(Activity context, List<EmployerAccounts> items)
 		{
 			_context = context;
 			// The placeholder has an empty name and Guid.Empty, so real accounts start at position
 			// 1.
-			_items = new List<Mobile.DOL.Common.EmployerAccounts>
+			_items = new List<EmployerAccounts>
 			{
-				new Mobile.DOL.Common.EmployerAccounts()
+				new EmployerAccounts()
 				{
 					DisplayName = string.Empty,
 					AccountId = Guid.Empty
@@ -35,15 +36,15 @@
 
 			// Accounts with a null AccountId are dropped, and the rest are copied as new objects
 			// carrying only these three fields.
-			_items.AddRange(items.Where(t => t.AccountId != null).Select(t => new Mobile.DOL.Common.EmployerAccounts()
+			_items.AddRange(items.Where(t => t.AccountId != null).Select(t => new EmployerAccounts()
 			{
 				DisplayName = t.DisplayName,
 				AccountId = t.AccountId,
 				SubscriberIdRequired = t.SubscriberIdRequired
-			}).ToList());
+			}));
 		}
 
-		public override Mobile.DOL.Common.EmployerAccounts this[int position]
+		public override EmployerAccounts this[int position]
 		{
 			get { return _items[position]; }
 		}
@@ -60,25 +61,20 @@
 
 		public override View GetDropDownView(int position, View convertView, ViewGroup parent)
 		{
-			return GetCustomView(position, convertView, parent, true);
+			// An empty name stays blank here, because only the closed spinner swaps in the prompt
+			// label.
+			string value = _items[position].DisplayName;
+			var view = GetRow(convertView, parent, global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
+			view.FindViewById<TextView>(global::Android.Resource.Id.Text1).Text = value;
+			return view;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			return GetCustomView(position, convertView, parent, false);
-		}
-		private View GetCustomView(int position, View convertView, ViewGroup parent, bool dropdown)
-		{
-			Mobile.DOL.Common.EmployerAccounts item = _items[position];
-			LayoutInflater inflater = LayoutInflater.From(_context);
-			// A recycled row is reused as is, and a layout is only inflated when none is passed
-			// in.
-			var view = convertView ?? inflater.Inflate(dropdown ? global::Android.Resource.Layout.SimpleSpinnerDropDownItem : global::Android.Resource.Layout.SimpleSpinnerItem, parent, false);
-			string value = item.DisplayName;
+			string value = _items[position].DisplayName;
+			var view = GetRow(convertView, parent, global::Android.Resource.Layout.SimpleSpinnerItem);
 			var textView = view.FindViewById<TextView>(global::Android.Resource.Id.Text1);
-			// A dropdown row with an empty name shows blank text, because only the closed spinner
-			// swaps in the prompt label.
-			if (!dropdown && string.IsNullOrEmpty(item.DisplayName))
+			if (string.IsNullOrEmpty(value))
 			{
 				value = _context.Resources.GetString(Resource.String.employer_label);
 				textView.SetTextColor(new global::Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.disabled)));
@@ -87,5 +83,12 @@
 			textView.Text = value;
 			return view;
 		}
+
+		private View GetRow(View convertView, ViewGroup parent, int layoutId)
+		{
+			// A recycled row is reused as is, and the layout is only inflated when none is passed
+			// in.
+			return convertView ?? LayoutInflater.From(_context).Inflate(layoutId, parent, false);
+		}
 	}
 }
